Screen transitions misbehave when they overlap. If a restart or quit button is pressed twice, or two scripts ask for a load in the same moment, each request runs its own half-second fade. Each also starts its own sound fades and calls the level load again. If a load is requested while the screen is still fading in, the two fades both set the overlay's opacity every frame, so it flickers. When the fade in ends it hides the overlay, so the scene can be loaded with the screen showing instead of black.

Only the first load request should count. A load that interrupts a fade in should darken smoothly from the current shade and stay black until the level loads. A fade in should not undo a pending load.

Today there are three coroutines, and all of them write to `fadeToBlack`. `LoadLevelCo(int)` and `LoadLevelCo(string)` are the same code apart from the order of the two sound fades and a different final call. Each one sets `hidden = false`, counts a local `time` up to 0.5 s, and sets alpha to `time / fadeLength`. After one spare frame it calls `Application.LoadLevel`. `FadeInCo` counts its own local `time` up to 2 s, sets alpha to `1 - time / fadeLength`, and sets `hidden = true` at the end. None of them knows about the others. Nothing stops `LoadLevel` from starting a second coroutine while the first is still running.

Several callers make overlap likely. The pause menu, the summaries and the front end call `LoadLevel` from button handlers. The cutscene and level scripts call `FadeIn` at start-up and `LoadLevel` later, and a player can skip ahead before the 2 s fade in has finished. Take the double press. Two `LoadLevelCo` coroutines run one frame apart. `SoundFX.FadeAllDown` and `Music.FadeAll` are each started twice, and `Application.LoadLevel` is called twice. Which scene finally stays loaded depends on timing.

The interrupted fade in is worse. Suppose `FadeIn` is 1.8 s in, so the alpha is 0.1, and then `LoadLevel` is called. The new coroutine starts its own `time` at zero and writes about 0.067 on its first frame, while `FadeInCo` keeps writing values near 0.1. The shown alpha is whichever was written last. About 0.2 s later `FadeInCo` finishes and sets `hidden = true`. The load coroutine still has roughly 0.3 s to run, but it only cleared `hidden` once at its start. It raises the alpha on a hidden sprite and loads the level with the scene fully visible. Covering that load is the whole job of the overlay.

The cause is that the opacity is local state in each coroutine, not state of the manager. So my plan is to keep the overlay's opacity in one `alpha` field on the instance. Each fade moves that field toward its target at a fixed rate instead of working it out from a private clock. A new fade then continues from wherever the last one left the overlay. A small helper takes one frame's step with `Mathf.MoveTowards`, using `GameTime.ClampedDeltaTime / fadeLength` as the maximum delta, and writes the colour. Each full fade still takes the same time as before. `MoveTowards` stops exactly on the target, so the old `Mathf.Min` clamp and its comment about reaching an alpha of exactly 1 no longer apply. I rewrite that comment as a note about frame count.

For the double request I add a `loading` flag. It is set by the first `LoadLevel` call, and later calls return at once. A running load should also never be cancelled. Once the sounds are fading down and the screen is going black, a `FadeIn` must not reveal the scene again. So `FadeIn` also does nothing while `loading` is set, and that covers its `SoundFX.FadeAllUp` call too. The manager's GameObject is not marked to survive a scene change. It is probably destroyed by the load and rebuilt by the `Instance` getter in the next scene with `loading` false again. That still has to be checked if the manager is ever made persistent, because the flag would then block every later load.

Now the fade in being overtaken. I considered `StopCoroutine` or `StopAllCoroutines`. `SoundFX` and `Music` receive `this` and probably run their fades as coroutines on this component, so stopping all coroutines could cut the sound fades short. Stopping one coroutine by reference is not reliable for an iterator started this way on older engine versions. Instead I keep a `fadeId` counter. Every fade raises it when it starts. `FadeInCo` remembers its own value and checks it after each yield. If a newer fade has started, it leaves quietly and does not touch `hidden`. That one check also covers two overlapping `FadeIn` calls: the older one steps aside and the newer one carries on from the current alpha.

A fresh manager needs care. On creation `alpha` is 0 and the sprite is hidden. Until now `FadeIn` always started from full black, because the new scene is meant to appear out of black. I keep that behaviour. When the overlay is hidden, meaning no fade is running, `FadeInCo` first sets `alpha` to 1. On the first frame it writes 1 − dt/2, the same as before, and it finishes by hiding the sprite and waiting one frame as it does today. A `FadeIn` called again after one has finished still jumps to black and fades out again, as it does now. Only a `FadeIn` called while another is running behaves differently: it continues from the current shade at the same rate.

With the state shared, the two load coroutines can become one. `LoadLevelCo(int level, string levelName)` raises `fadeId`, unhides the sprite and steps toward 1 at the 0.5 s rate. It then waits the spare frame and calls the string or the int overload of `Application.LoadLevel`, depending on whether a name was given. The public `LoadLevel(int)` and `LoadLevel(string)` keep their signatures, so every existing call compiles and loads the same scene. I keep the sound fades in the public methods so each overload starts `SoundFX` and `Music` in the same order it does today. They now run in the same frame just before the coroutine starts, not inside its first step, which is no visible difference. The 0.5 s and 2 s durations become two constants because the sound calls and the fades share them.

With the new code, the earlier example goes as follows. `FadeIn` has reached alpha 0.1 and `LoadLevel` is called. The load raises `fadeId` and steps up by about 0.067 per frame at 1/30 s. It reaches 1 after about 14 frames, waits one frame, and loads. `FadeInCo` sees a newer id on its next resume and stops, so the overlay stays visible and black when the load happens. For a double press of restart, the second `LoadLevel` returns immediately. One fade runs, one pair of sound fades starts, and `Application.LoadLevel` is called once. A plain load with no fade in behind it starts from 0 and takes the same half second as now.

Some cases remain. The `fadeId` check in the load coroutine is not needed, because once `loading` is set nothing can start another fade. The load therefore simply runs to completion. If `ClampedDeltaTime` were ever zero the loops would wait, exactly as the old time-based loops would. Passing a null level name used to reach `Application.LoadLevel(null)`. Now it falls through to loading index -1, which still fails in the engine, so neither result is a working load. The competing `FadeAllUp` and `FadeAllDown` sound fades when a load interrupts a fade in are probably handled inside `SoundFX`. This class cannot settle that, so I leave it alone.

Finally I rewrite the class header and the `FadeIn` summary so they describe what the code does now. Both overloads share one routine and fade from the current opacity. Only the first load request counts, and `FadeIn` is ignored while a load is pending.

A test in a scene with a stubbed delta time should check four things. Two `LoadLevel` calls in a row should lead to one level load. `FadeIn` during a pending load should leave the alpha rising and the sprite visible. `LoadLevel` during a fade in should start from the fade in's current alpha and never let `hidden` become true. A lone `FadeIn` should still start at 1 and end hidden at 0.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen to black before loading a scene and back in afterwards, using one foreground
- * sprite created with the lazily built singleton. Both LoadLevel overloads follow the same steps.
- * They fade sound and music over 0.5 s and raise the sprite's alpha to 1. They then wait one more
- * frame and load.
+ * sprite created with the lazily built singleton. Both LoadLevel overloads share one fade routine.
+ * They fade sound and music over 0.5 s and raise the sprite's alpha to 1 from whatever opacity it
+ * has, then wait one more frame and load. Only the first load request is honoured; later ones and
+ * any FadeIn are ignored while it is pending. A load requested during FadeIn takes over the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class RFR_LoadManager : MonoBehaviour 
 {
 	UISprite fadeToBlack;
+	
+	const float fadeOutLength = 0.5f;
+	const float fadeInLength = 2f;
+	
+	//Current opacity of the overlay, so a fade can carry on from wherever the last one stopped
+	float alpha = 0;
+	//Raised by every fade that starts, letting a fade in notice it has been overtaken
+	int fadeId = 0;
+	//Set once a load is requested; this manager never loads twice
+	bool loading = false;
 	
 	static RFR_LoadManager instance = null;
 	public static RFR_LoadManager Instance
@@ -37,87 +48,99 @@
 	
 	public void LoadLevel (int level)
 	{
-		StartCoroutine(LoadLevelCo(level));
+		if(!BeginLoad())
+			return;
+		
+		//fade out sound
+		SoundFX.FadeAllDown(this, fadeOutLength);
+		Music.FadeAll(this, 0, fadeOutLength);
+		
+		StartCoroutine(LoadLevelCo(level, null));
 	}
 	
-	IEnumerator LoadLevelCo(int level)
+	//Returns false if a load has already been requested, so repeated calls don't fade and load again
+	bool BeginLoad()
 	{
+		if(loading)
+			return false;
+		
+		loading = true;
+		return true;
+	}
+	
+	//Moves the overlay one frame's step toward target; a full fade takes fadeLength seconds
+	void StepFade(float target, float fadeLength)
+	{
+		alpha = Mathf.MoveTowards(alpha, target, GameTime.ClampedDeltaTime / fadeLength);
+		fadeToBlack.color = new Color(1, 1, 1, alpha);
+	}
+	
+	//Fades to black from the overlay's current opacity, then loads levelName if given, otherwise level
+	IEnumerator LoadLevelCo(int level, string levelName)
+	{
+		//Any running fade in sees the new id and leaves the overlay to us
+		fadeId++;
 		fadeToBlack.hidden = false;
-		float time = 0;
-		float fadeLength = 0.5f;
 		
-		//fade out sound
-		SoundFX.FadeAllDown(this, fadeLength);
-		Music.FadeAll(this, 0, fadeLength);
-		
-		
-		while(time < fadeLength)
+		// MoveTowards stops exactly on 1; from clear with 1/30 s frames this takes about 15 frames.
+		while(alpha < 1)
 		{
-			time += GameTime.ClampedDeltaTime;
-			// Clamping lets the last frame reach an alpha of exactly 1; with 1/30 s frames the
-			// fade takes 15 frames.
-			time = Mathf.Min(time, fadeLength);
-			fadeToBlack.color = new Color(1, 1, 1, time / fadeLength);
-			
+			StepFade(1, fadeOutLength);
 			yield return null;
 		}
 		
 		// One extra frame lets the fully opaque sprite render before loading starts.
 		yield return null;
-		Application.LoadLevel(level);
+		if(levelName != null)
+			Application.LoadLevel(levelName);
+		else
+			Application.LoadLevel(level);
 	}
 	
 	public void LoadLevel(string levelName)
 	{
-		StartCoroutine(LoadLevelCo(levelName));
-	}
-	
-	IEnumerator LoadLevelCo(string levelName)
-	{
-		fadeToBlack.hidden = false;
-		float time = 0;
-		float fadeLength = 0.5f;
+		if(!BeginLoad())
+			return;
 		
 		//fade out sound
-		Music.FadeAll(this, 0, fadeLength);
-		SoundFX.FadeAllDown(this, fadeLength);
+		Music.FadeAll(this, 0, fadeOutLength);
+		SoundFX.FadeAllDown(this, fadeOutLength);
 		
-		while(time < fadeLength)
-		{
-			time += GameTime.ClampedDeltaTime;
-			time = Mathf.Min(time, fadeLength);
-			fadeToBlack.color = new Color(1, 1, 1, time / fadeLength);
-			
-			yield return null;
-		}
-		
-		yield return null;
-		Application.LoadLevel(levelName);
+		StartCoroutine(LoadLevelCo(-1, levelName));
 	}
 	
 	/// <summary>
-	/// Reverses the overlay over 2 s and hides it at the end, while sound comes back over the same
-	/// 2 s.
+	/// Reverses the overlay over 2 s from full black and hides it at the end, while sound comes back
+	/// over the same 2 s. If a fade in is already running it carries on from the current opacity at
+	/// the same rate. Does nothing once a load has been requested.
 	/// </summary>
 	public void FadeIn()
 	{
-		SoundFX.FadeAllUp(this, 2f);
+		//A pending load owns the overlay and the sound until the scene changes
+		if(loading)
+			return;
+		
+		SoundFX.FadeAllUp(this, fadeInLength);
 		StartCoroutine(FadeInCo());
 	}
 	
 	IEnumerator FadeInCo()
 	{
+		//Nothing is fading, so start from full black as the new scene does
+		if(fadeToBlack.hidden)
+			alpha = 1;
+		
+		int id = ++fadeId;
 		fadeToBlack.hidden = false;
-		float time = 0;
-		float fadeLength = 2f;
 		
-		while(time < fadeLength)
+		while(alpha > 0)
 		{
-			time += GameTime.ClampedDeltaTime;
-			time = Mathf.Min(time, fadeLength);
-			fadeToBlack.color = new Color(1, 1, 1, 1 -(time / fadeLength));
+			StepFade(0, fadeInLength);
+			yield return null;
 			
-			yield return null;
+			//A newer fade has taken over the overlay
+			if(id != fadeId)
+				yield break;
 		}
 		
 		fadeToBlack.hidden = true;
